SyncStatusService runs its sync in the background while the UI reads its state, but the two do not line up safely. Status, last result, last sync time and per-table rows can be read halfway through an update. A blocked ManualSyncAsync raises StateChanged while the service is still locked, so a handler that waits on another thread using the service can hang. A caller that starts a sync can also be handed a later sync's result. Readers should get values from one moment, handlers should run with nothing locked, and each caller should get its own sync's result.

The service has one lock object, _gate, and a background run that updates state other threads display. The writes mostly respect the lock: Finish and Report change CurrentProgress, LastResult and LastSyncAt inside it. The reads do not. The three properties are plain auto-properties, so a getter on a UI thread takes whatever is in memory at that instant, and DisplayState reads three shared values one after another with no lock at all.

The clearest case is LastSyncAt. It is a nullable DateTimeOffset, a struct wider than a machine word, so the runtime does not promise an atomic copy. Finish assigns it under the lock, but a reader that ignores the lock can pick up part of the old value and part of the new one. Locking only the writer protects nothing here; the getter has to take the same lock.

The per-table rows have the same fault in another form. GetTableState takes the lock only to look up the dictionary entry and then returns the live TableState object. GetEntityStatuses reads LastSyncAt and HasError from that object afterwards, with the lock already released, and HasRemoteChanges looks the state up again for a third value.

Take a table whose only attempt failed: LastSyncAt is null and HasError is true. The run probably clears the error and sets the time together when the table next succeeds. Under the present lines a reader can copy LastSyncAt as null, lose the processor while the run writes both fields, and then copy HasError as false. The row then says null and false, which is what a table never synced looks like. That combination was not the table's state just before that write or just after it. With one copy taken under the lock, the row is either null with true, or the new time with false.

The second problem is in ManualSyncAsync. When the precheck blocks the sync, it calls Finish inside its own lock block, and Finish ends by raising StateChanged. Finish does leave its inner lock first, but the lock is re-entrant, so the outer hold remains and every handler runs with _gate taken. On the path that does start a sync, the event is raised after the block, so only the blocked path is wrong.

A concrete input is a service with no server, one registered table, and a handler that starts GetEntityStatuses on another thread and waits for it. Today ManualSyncAsync holds _gate, the handler waits, and the other thread stops in GetTableState waiting for _gate; neither can proceed. With the event raised after the lock is released, the other thread gets its rows, the handler returns, and the caller receives the same failed result with the same DisabledReason text.

The third problem is the last statement of ManualSyncAsync, which returns the _running field after leaving the lock and after running the handlers. Suppose caller A starts a sync that ends while A's handlers are still busy, and caller B then starts another. B's call finds the first task completed and replaces the field, so A returns B's task. Keeping the task in a local assigned under the lock means A gets the first result and B the second.

For the blocked path I could leave the lock first and call Finish afterwards, but that opens a gap. If the user signs in at that moment, another caller can start a real sync in between, and the late Finish would set its progress to null while it runs. The blocked result therefore has to be recorded in the same locked block that decided it. So Finish keeps the recording and loses the notification, and a small FinishRun does both for RunAsync, which calls it with no lock held.

The offline flag belongs with the result. RunAsync writes _offline on its own, outside the lock, shortly before Finish. I pass it into Finish instead, so the flag, the result and the cleared progress appear together. The values stay as they are: false when the run reaches its end, and otherwise true only for SyncServerUnavailableException or HttpRequestException. A blocked attempt passes nothing, and the flag keeps its earlier value, as it does today. Clearing the flag slightly later is not noticeable, because DisplayState answers Syncing for as long as progress is set.

DisplayState copies progress, last result and offline in one short lock and then decides from the copies, in the same priority order. I do not want to hold the lock for the whole getter, because it goes on to CheckPreconditions and HasPendingChanges, which reach into other objects. HasRemoteChanges makes that mistake now: it asks the store for the pulled version and strategy while holding _gate. If the store has a lock of its own, which I would still have to check, that is an ordering hazard. Working from a copied version number removes it.

For the tables I considered making each reader lock around its own field accesses, but that leaves the live object in circulation and the next reader free to forget. Having GetTableState return a copy of the three values closes it at the source. It stays nullable, so an unknown table still gives a null time, no error and no remote changes. GetEntityStatuses can then pass the copied RemoteVersion to HasRemoteChanges, so the row's time, error and remote flag rest on one copy. PendingCount still comes from the store separately, and I accept that.

Callers should see little else move. The public properties keep their names and types, and their setters were private already. The tests count StateChanged notifications and log entries, so those numbers matter: a blocked attempt still records one entry and raises one event, and a finishing run still raises one event from its last step. Completed progress is still reported before the result is recorded.

I deliberately leave two nearby behaviours alone. A call that arrives after the result is recorded but before the task completes still shares that result. An exception thrown by a handler still travels where it does today. Both are separate questions from reading and announcing state safely.

The handler deadlock deserves a deterministic test: no server, one table, a handler that waits with a time limit for GetEntityStatuses on another thread, and an assertion that it finishes. The wrong-task case can be pinned by holding the first caller's handler until its run has ended and a second run has begun, then comparing both results. A torn read is a matter of timing, so a loop would prove little; there I would rely on every access going through the lock.

@@ -40,9 +40,12 @@
     private readonly Dictionary<string, TableState> _tables = new(StringComparer.Ordinal);
     private readonly List<SyncLogEntry> _log = new();
     private Task<SyncResult>? _running;
-    /// <summary>
-    /// Written only by RunAsync: set after a server-unavailable or HTTP failure, cleared by a run
-    /// that reaches the end.
+    private SyncProgress? _currentProgress;
+    private SyncResult? _lastResult;
+    private DateTimeOffset? _lastSyncAt;
+    /// <summary>
+    /// Written only by Finish, together with the result of a run: set after a server-unavailable or
+    /// HTTP failure, cleared by a run that reaches the end. A blocked attempt leaves it alone.
     /// </summary>
     private bool _offline;
 
@@ -60,26 +63,48 @@
 
     public event Action? StateChanged;
 
-    public SyncProgress? CurrentProgress { get; private set; }
-    public SyncResult? LastResult { get; private set; }
-    public DateTimeOffset? LastSyncAt { get; private set; }
+    public SyncProgress? CurrentProgress
+    {
+        get { lock (_gate) return _currentProgress; }
+    }
+
+    public SyncResult? LastResult
+    {
+        get { lock (_gate) return _lastResult; }
+    }
+
+    public DateTimeOffset? LastSyncAt
+    {
+        get { lock (_gate) return _lastSyncAt; }
+    }
 
     public SyncDisplayState DisplayState
     {
         get
         {
+            // Copied in one go, so the answer never mixes values from before and after a run. The
+            // lock is released before the user and the store are asked.
+            SyncProgress? progress;
+            SyncResult? lastResult;
+            bool offline;
+            lock (_gate)
+            {
+                progress = _currentProgress;
+                lastResult = _lastResult;
+                offline = _offline;
+            }
             // States are checked in priority order: an active sync first, then blocked
             // preconditions, offline, the last failure, and finally pending work.
-            if (CurrentProgress is not null)
+            if (progress is not null)
                 return SyncDisplayState.Syncing;
             var precheck = CheckPreconditions();
             if (precheck.Issue == SyncPrecheckIssue.LocalServerOnly)
                 return SyncDisplayState.Local;
             if (!precheck.CanSync)
                 return SyncDisplayState.Disabled;
-            if (_offline)
+            if (offline)
                 return SyncDisplayState.Offline;
-            if (LastResult is { Success: false })
+            if (lastResult is { Success: false })
                 return SyncDisplayState.Error;
             return HasPendingChanges ? SyncDisplayState.Pending : SyncDisplayState.Idle;
         }
@@ -126,7 +151,8 @@
         return AllTables().Select(table =>
         {
             // A table never synced or notified has no state, so its time is null and HasError is
-            // false.
+            // false. The time, the error and the remote version all come from this one copy, so
+            // they belong to the same moment.
             var state = GetTableState(table);
             return new SyncEntityStatus
             {
@@ -135,7 +161,7 @@
                 LastSyncAt = state?.LastSyncAt,
                 HasError = state?.HasError ?? false,
                 PendingCount = _store.GetPendingCount(table),
-                HasRemoteChanges = HasRemoteChanges(table)
+                HasRemoteChanges = HasRemoteChanges(table, state?.RemoteVersion)
             };
         }).ToArray();
     }
@@ -149,21 +175,30 @@
     /// <summary>A call while a sync runs waits for that sync rather than starting another.</summary>
     public Task<SyncResult> ManualSyncAsync()
     {
+        Task<SyncResult> running;
         lock (_gate)
         {
             // A sync still running is returned as it is, so concurrent callers share one result.
             if (_running is { IsCompleted: false })
                 return _running;
-            var precheck = CheckPreconditions();
-            if (!precheck.CanSync)
-                return Task.FromResult(Finish(new SyncResult { Success = false, ErrorMessage = DisabledReason }));
-            // Progress is set under the lock before the task starts, so DisplayState reports
-            // Syncing at once.
-            CurrentProgress = new SyncProgress { Phase = SyncPhase.Checking };
-            _running = Task.Run(RunAsync);
-        }
+            if (CheckPreconditions().CanSync)
+            {
+                // Progress is set under the lock before the task starts, so DisplayState reports
+                // Syncing at once.
+                _currentProgress = new SyncProgress { Phase = SyncPhase.Checking };
+                running = _running = Task.Run(RunAsync);
+            }
+            else
+            {
+                // Recorded before the lock is released, so it cannot clear the progress of a sync
+                // that another caller starts in the meantime.
+                running = Task.FromResult(Finish(new SyncResult { Success = false, ErrorMessage = DisabledReason }));
+            }
+        }
+        // Raised without the lock, so a handler may wait for another thread that uses the service.
         RaiseStateChanged();
-        return _running;
+        // _running may already hold a later sync by now; the local is the one this call started.
+        return running;
     }
 
     private async Task<SyncResult> RunAsync()
@@ -243,57 +278,72 @@
                 }
             }
 
-            _offline = false;
             Report(SyncPhase.Completed, null, 0, 0);
-            return Finish(new SyncResult
+            return FinishRun(new SyncResult
             {
                 Success = errors.Count == 0,
                 PushedCount = pushed,
                 PulledCount = pulled,
                 ErrorMessage = errors.Count == 0 ? null : string.Join("; ", errors)
-            });
+            }, offline: false);
         }
         catch (Exception ex)
         {
             // Only unavailability and HTTP errors mark the service offline; any other exception
             // clears the flag.
-            _offline = ex is SyncServerUnavailableException or HttpRequestException;
+            var offline = ex is SyncServerUnavailableException or HttpRequestException;
             // Counts reached before the failure are kept in the result.
-            return Finish(new SyncResult { Success = false, PushedCount = pushed, PulledCount = pulled, ErrorMessage = ex.Message });
-        }
-    }
-
-    private SyncResult Finish(SyncResult result)
-    {
-        lock (_gate)
-        {
-            LastResult = result;
+            return FinishRun(new SyncResult { Success = false, PushedCount = pushed, PulledCount = pulled, ErrorMessage = ex.Message }, offline);
+        }
+    }
+
+    /// <summary>Ends a run: records its result, then notifies with the lock released.</summary>
+    private SyncResult FinishRun(SyncResult result, bool offline)
+    {
+        Finish(result, offline);
+        RaiseStateChanged();
+        return result;
+    }
+
+    /// <summary>
+    /// Records a result without raising StateChanged, because ManualSyncAsync calls it with the
+    /// lock held. The caller notifies once the lock is released.
+    /// </summary>
+    private SyncResult Finish(SyncResult result, bool? offline = null)
+    {
+        lock (_gate)
+        {
+            _offline = offline ?? _offline;
+            _lastResult = result;
             // LastSyncAt moves only on success, so a failure leaves the last good time.
             if (result.Success)
-                LastSyncAt = result.Timestamp;
-            CurrentProgress = null;
+                _lastSyncAt = result.Timestamp;
+            _currentProgress = null;
             // New entries go first, and past 200 the oldest are trimmed.
             _log.Insert(0, SyncLogEntry.From(result));
             if (_log.Count > MaxLogCount)
                 _log.RemoveRange(MaxLogCount, _log.Count - MaxLogCount);
         }
+        return result;
+    }
+
+    private void Report(SyncPhase phase, string? table, int total, int processed)
+    {
+        lock (_gate)
+            _currentProgress = new SyncProgress { Phase = phase, CurrentTable = table, TotalItems = total, ProcessedItems = processed };
         RaiseStateChanged();
-        return result;
-    }
-
-    private void Report(SyncPhase phase, string? table, int total, int processed)
-    {
-        lock (_gate)
-            CurrentProgress = new SyncProgress { Phase = phase, CurrentTable = table, TotalItems = total, ProcessedItems = processed };
-        RaiseStateChanged();
-    }
-
-    private bool HasRemoteChanges(string table)
-    {
-        var state = GetTableState(table);
-        lock (_gate)
-            return state is not null && state.RemoteVersion > _store.GetPulledVersion(table)
-                && _store.GetStrategy(table) != SyncStrategy.PushOnly;
+    }
+
+    private bool HasRemoteChanges(string table) => HasRemoteChanges(table, GetTableState(table)?.RemoteVersion);
+
+    /// <summary>
+    /// Works on a copied version, so the store is never called with the lock held. Null means the
+    /// table has no state yet.
+    /// </summary>
+    private bool HasRemoteChanges(string table, long? remoteVersion)
+    {
+        return remoteVersion is not null && remoteVersion > _store.GetPulledVersion(table)
+            && _store.GetStrategy(table) != SyncStrategy.PushOnly;
     }
 
     private void OnRemoteTableChanged(string table, long version)
@@ -307,9 +357,18 @@
 
     private IReadOnlyList<string> AllTables() => _store.Tables;
 
-    private TableState? GetTableState(string table)
-    {
-        lock (_gate) return _tables.GetValueOrDefault(table);
+    /// <summary>
+    /// Returns a copy taken under the lock rather than the live state, which a running sync may be
+    /// changing. Null when the table has no state.
+    /// </summary>
+    private (DateTimeOffset? LastSyncAt, bool HasError, long RemoteVersion)? GetTableState(string table)
+    {
+        lock (_gate)
+        {
+            if (!_tables.TryGetValue(table, out var state))
+                return null;
+            return (state.LastSyncAt, state.HasError, state.RemoteVersion);
+        }
     }
 
     private TableState GetOrAddTableState(string table)
